Every swimlane in the generated graph is 900 wide, whatever it holds. A state with many activities places its tasks in one row that keeps going past the lane's right edge. With the default margin, the sixth task ends exactly on the border and the seventh starts outside the lane, so the diagram looks broken once opened.

Lanes should grow wide enough to hold their busiest row, with a margin after the last task. They should all keep one common width so the rows still line up, and smaller processes should render exactly as they do today.

GenerateGraph writes one swimlane per non-blank state and then lays that state's activities out left to right. pointX starts at settings.MarginX. Before each task it grows by 2 * MarginX, the task is written at that x, and then it grows by 130 (the 120 task width plus 10). The task's parent is the swimlane, so these x values are relative to the lane. FormedState, however, hard-codes width=""900"" in the mxGeometry it writes. Nothing ties that number to how many tasks the loop then puts inside the lane.

Take the default MarginX of 10. Tasks sit at relative x 30, 180, 330 and so on, each 150 further on. The sixth task occupies 780 to 900, touching the border. The seventh starts at 930, already past a 900-wide lane, and it ends at 1050. Any process with a state that holds seven or more activities therefore renders tasks outside their swimlane. Five tasks end at 750 and fit comfortably, which is probably why this has not shown up in small examples.

The width has to be known before the swimlane fragment is appended, but today the lane is appended first and the activities are only enumerated afterwards. I will take the Where(...).ToArray() of the state's activities before the swimlane is written and reuse that array in the foreach. The query then runs once and the count is at hand. FormedState gets an extra width argument, and the hard-coded 900 in its format string becomes a placeholder.

I want a single width for all lanes rather than one per lane. The lanes are stacked rows at the same x, and a ragged right edge would look worse than the overflow it replaces. So before the loop I compute the largest activity count over the non-blank states and derive one laneWidth from it. Blank states are skipped because their activities hang on layer 1 with no lane, so they must not widen the others. DefaultIfEmpty(0) keeps Max from throwing when every state is blank or there are no activities at all.

The arithmetic goes into a small static helper next to the other builders. After n tasks the loop leaves pointX at MarginX + n * (2 * MarginX + 130). The last task's right edge is 10 less than that, and I add a 2 * MarginX gap after it. The result is floored at 900 with Math.Max, so every process whose busiest state has at most five activities under the default margin keeps byte-for-byte identical output. That matters because callers compare whole generated strings, and the example program prints the XML directly.

With MarginX 10 and five tasks in the busiest state, the new formula gives 10 + 750 - 10 + 20 = 770, so the width stays 900 as now. With six tasks it gives 920 instead of 900, so the sixth task no longer sits on the border. With seven it gives 1070 instead of 900, and the seventh task at 930 to 1050 now lies inside its lane with 20 to spare. Every lane in that graph, including ones with a single task, becomes 1070 wide.

Other considerations: the lane's own x, its height of 160, the row step of 170, the colors and the task coordinates all stay as they are. Only the width attribute of Swimlane elements can differ, and only when some state has six or more activities. A larger MarginX also feeds the formula consistently, since both the per-task step and the trailing gap scale with it. Unlaned tasks on layer 1 are unaffected, because they have no lane to fit in. FormedState is private, so adding a parameter breaks no outside code.

A test should pin down both sides of the threshold. One process with five activities in a state should still produce width=""900"" on every Swimlane. One with seven activities in a state, plus a second state with one activity, should give both lanes width 1070 under the default settings. A process whose only activities have a blank state should generate without throwing.

@@ -34,16 +34,21 @@
             // rows Start, Work, End.
             var states = processDef.Activities.OrderByDescending(a => a.IsInitial).ThenBy(a => a.IsFinal).ThenBy(a => a.State).Select(a => a.State).Distinct().ToArray();
 
+            // All lanes share one width, sized for the busiest named state so that no task runs
+            // past the right edge; blank states have no lane and do not count.
+            int laneWidth = FormedLaneWidth(settings, states.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => processDef.Activities.Count(a => a.State == s)).DefaultIfEmpty(0).Max());
+
             for (int i = 0; i < states.Length; i++)
             {
                 int pointX = settings.MarginX;
 
                 // Blank states get no swimlane; their activities hang on layer 1 and so take the
                 // absolute y pointYSwimlane + 30 instead of 30 inside the lane.
+                var activities = processDef.Activities.Where(a => a.State == states[i]).ToArray();
                 if (!string.IsNullOrWhiteSpace(states[i]))
-                    builder.Append(FormedState(states[i], FormedStateId(states[i]), settings.Color[i % settings.Color.Length], pointX, pointYSwimlane));
+                    builder.Append(FormedState(states[i], FormedStateId(states[i]), settings.Color[i % settings.Color.Length], pointX, pointYSwimlane, laneWidth));
 
-                foreach (var ad in processDef.Activities.Where(a => a.State == states[i]).ToArray())
+                foreach (var ad in activities)
                 {
                     // With MarginX 10 the lane sits at x 10, the first task at 30 and the next at
                     // 30 + 130 + 20 = 180, where 130 is the 120 task width plus 10.
@@ -82,15 +87,23 @@
             </Edge>",FormedTransitionId(name),sourceId,targetId, style);
         }
 
-        private static string FormedState(string stateName, string stateId, string color, int x, int y)
+        private static string FormedState(string stateName, string stateId, string color, int x, int y, int width)
         {
             return string.Format(@"<Swimlane label=""{0}"" customAttribute=""{1}"" description="""" href="""" id=""{2}"">
 	                <mxCell style=""swimlane;fillColor={3};startSize=38""
 		                vertex=""1"" connectable=""0"" parent=""1"">
-		                <mxGeometry x=""{4}"" y=""{5}"" width=""900"" height=""160""
+		                <mxGeometry x=""{4}"" y=""{5}"" width=""{6}"" height=""160""
 			                as=""geometry"" />
 	                </mxCell>
-                </Swimlane>",stateName,stateName,stateId,color,x,y);
+                </Swimlane>",stateName,stateName,stateId,color,x,y,width);
+        }
+
+        private static int FormedLaneWidth(GeneratorSettings settings, int activityCount)
+        {
+            // Tasks advance 2 * MarginX + 130 each from MarginX, the 130 being the 120 task width
+            // plus 10; keep a 2 * MarginX gap after the last task and never go below 900.
+            int lastRight = settings.MarginX + activityCount * (2 * settings.MarginX + 130) - 10;
+            return Math.Max(900, lastRight + 2 * settings.MarginX);
         }
 
        private static string FormedActivity(string name,string state, bool isInitial, bool isFinal, int x, int pointY)
